Match-3 results from different quests get mixed together. If results arrive for one quest and then for another before the state is cleared, the saved snapshot carries the second quest's type but also contains the first quest's levels and lives. A failure in one quest can even erase a completion of the same level in another. Results and used lives should be kept apart per quest, meaning quest type plus event id, and each snapshot should describe only the quest its result belongs to. Returning to a quest should continue its earlier results. Clearing still resets everything, and the snapshot format stays the same.

SendLevelResult receives a QuestType and an optional eventId with every result, yet the state it updates knows nothing about either. There is one complete list, one fail list and one _usedLife counter, all static. The quest only matters at the very end, when the type is written into the table as "QuestType" next to whatever the shared lists and counter hold at that moment. That is the cause of the mixing: the label comes from the latest call, while the contents come from every call since the last ClearData.

Two quests in a row show it. Suppose level_0001 arrives with Result 1 and no lives for QuestType.PlayLine, and then level_0001 arrives with Result 0 and one life for a different quest type with the event id "spring". Today the second call drops every entry with that LevelId from both lists, so the completion earned in PlayLine is gone. The complete list is empty, the fail list holds the new result, and the counter stands at 1.

Now let level_0002 arrive for PlayLine with Result 1 and no lives. The snapshot is labelled PlayLine, but it lists only level_0002 as complete, level_0001 as failed, and one used life. None of that failure or that life belongs to PlayLine. With the state kept per quest, the same three calls end with a PlayLine snapshot of level_0001 and level_0002 complete, nothing failed and zero lives, while the event quest keeps its own failure and its one life.

Whether this happens in normal play depends on how reliably the state is cleared between quests. The game controller does call ClearData, so an ordinary run through a single quest is probably fine today. Still, the method accepts the quest as an argument on each call, and it should not rely on someone else's cleanup to put results under the right one. A forgotten or late clear currently yields a wrong snapshot with no sign that anything went wrong.

The smallest remedy would be to remember the last type and event id and empty the lists whenever they change. That stops the mixing, but it loses data on the way back: in the example above, the third call would start PlayLine afresh and its snapshot would contain only level_0002. Since each save overwrites the one stored under "match3Result", the completion of level_0001 would vanish from it. Keeping a separate set of results for every quest avoids that, and costs only a dictionary and a small holder class.

So I put the two lists and the life counter into a private QuestResults class and keep the instances in a static dictionary. The outer class stays static and its public methods keep their signatures, so existing calls compile as they are. Inside SendLevelResult the logic keeps its shape: look up the quest, skip an instance already recorded, remove older entries for the level, add the lives, then add the result to the matching list. Only the owner of the lists changes.

For the key I build a string from the numeric value of the type, a colon and the event id. The number contains no colon, so the first colon always separates the two parts and two different quests cannot share a key. Concatenating a null string gives the same text as concatenating an empty one, which means a missing event id and an empty one land on the same quest. That is what I want, because neither of them names an event. A dedicated key struct with its own equality would be more ceremony than two values deserve.

The check for repeated instances needs a decision. It uses reference equality, and today an instance that was already sent is ignored whatever quest it comes with. With separate state the check applies within one quest, so sending the same object twice for PlayLine is still ignored and its lives are not counted again. If the same object is sent for a second quest, it is now recorded there too. I think that is right: the second quest would otherwise silently miss a result that was explicitly reported for it.

Within a single quest nothing should be noticeable. The filter on LevelId still runs over both lists before the new result is added, so a level that fails and later completes sits only in the complete list, and a later failure still replaces a completion of the same level. That last rule may be debatable, but it is a separate question from whose results are whose, and I leave it alone. The order inside each list also stays the order in which the surviving results arrive.

The stored data keeps its shape. The table has the same keys, the two lists still go through JsonHelper.ToJson as arrays, and the save still goes to "match3Result". What differs is that "UsedLives" and both lists now come from one quest. There is still a single stored snapshot, so a result for another quest replaces it as before. I do not introduce one storage key per quest, because whatever reads this data probably expects the existing one.

ClearData empties the whole dictionary rather than just the latest quest. It takes no arguments, and its present meaning is that all lists and the counter go back to nothing, so a narrower reset would leave behind results that a caller believes are gone. It also keeps the dictionary from growing without limit, since entries live only until the next clear. The comments that speak of one shared state need to say that the lists and lives belong to a quest.

A test should pin down the three-call example, checking both lists and the life count in the final snapshot. It should also cover two event ids under the same type, a null and an empty event id sharing their results, the same instance sent twice for one quest and once for another, and a clear after two quests, following which either quest starts from zero. The existing play tests send PlayLine results with no event id and zero lives, so they stay within one quest and should behave as they do now.

@@ -1,8 +1,9 @@
 /*
- * Keeps match-3 level results for a quest session in static lists and saves a snapshot after each
- * one. SendLevelResult keeps at most one result per LevelId across the complete and fail lists,
- * adds up the lives used, and writes both lists as JSON under "match3Result". ClearData resets
- * this state, and ExitFromMatch notifies the quest singleton.
+ * Keeps match-3 level results separately for each quest (its type plus optional event id) and saves
+ * a snapshot of that quest after each result. SendLevelResult keeps at most one result per LevelId
+ * across the complete and fail lists of the quest, adds up the lives used on it, and writes both
+ * lists as JSON under "match3Result". ClearData resets every quest, and ExitFromMatch notifies the
+ * quest singleton.
  */
 using System;
 using MatchGame;
@@ -34,51 +35,60 @@
 
 public static class Match3ResultAdapter
 {
-  private static List<LevelResult> _levelsComplete;
-  private static List<LevelResult> _levelsFail;
-  private static int _usedLife;
+  /// <summary>
+  /// Results and used lives of a single quest. A LevelId is in at most one of the two lists.
+  /// </summary>
+  private class QuestResults
+  {
+    public List<LevelResult> LevelsComplete = new List<LevelResult>();
+    public List<LevelResult> LevelsFail = new List<LevelResult>();
+    public int UsedLife;
+  }
+
+  // Keyed by quest type and event id, see GetQuest.
+  private static Dictionary<string, QuestResults> _quests;
 
   
   static Match3ResultAdapter()
   {
-    _levelsComplete = new List<LevelResult>();
-    _levelsFail = new List<LevelResult>();
-    _usedLife = 0;
+    _quests = new Dictionary<string, QuestResults>();
   }
   
   public static void SendLevelResult(LevelResult result, QuestType type, int usedLive, string eventId = null)
   {
-    // Contains uses reference equality here, so sending the same instance twice is ignored and its
-    // lives are not counted twice.
-    if (_levelsFail.Contains(result) || _levelsComplete.Contains(result))
+    var quest = GetQuest(type, eventId);
+
+    // Contains uses reference equality here, so sending the same instance twice for one quest is
+    // ignored and its lives are not counted twice.
+    if (quest.LevelsFail.Contains(result) || quest.LevelsComplete.Contains(result))
     {
       return;
     }
     
-    // Earlier entries with the same LevelId are removed from both lists. For example, a level that
-    // failed and then completed ends up only in the complete list.
-    _levelsFail = _levelsFail.Where(x => x.LevelId != result.LevelId).ToList();
-    _levelsComplete = _levelsComplete.Where(x => x.LevelId != result.LevelId).ToList();
+    // Earlier entries of this quest with the same LevelId are removed from both lists. For example,
+    // a level that failed and then completed ends up only in the complete list.
+    quest.LevelsFail = quest.LevelsFail.Where(x => x.LevelId != result.LevelId).ToList();
+    quest.LevelsComplete = quest.LevelsComplete.Where(x => x.LevelId != result.LevelId).ToList();
     
-    // Lives add up across calls until ClearData runs.
-    _usedLife += usedLive;
+    // Lives add up across calls for the same quest until ClearData runs.
+    quest.UsedLife += usedLive;
     
     if (result.Result == 0)
     {
-      _levelsFail.Add(result);
+      quest.LevelsFail.Add(result);
     }
     else
     {
-      _levelsComplete.Add(result);
+      quest.LevelsComplete.Add(result);
     }
     
-    var levelsComplete = _levelsComplete.ToArray();
-    var levelsFail = _levelsFail.ToArray();
+    var levelsComplete = quest.LevelsComplete.ToArray();
+    var levelsFail = quest.LevelsFail.ToArray();
 
     var table = new System.Collections.Hashtable()
     {
       {"QuestType", (int)type},
-      {"UsedLives", _usedLife},
+      {"UsedLives", quest.UsedLife},
       {"LevelsComplete", JsonHelper.ToJson(levelsComplete)},
       {"LevelsFail", JsonHelper.ToJson(levelsFail)}
     };
@@ -88,7 +98,7 @@
       table["EventId"] = eventId;
     }
     
-    // Each call overwrites the saved snapshot with the full current lists.
+    // Each call overwrites the saved snapshot with the full lists of this quest only.
     Adapters.SaveDataAtapter.SaveData("match3Result", table);
   }
   public static void ExitFromMatch()
@@ -97,8 +107,20 @@
   }
   public static void ClearData()
   {
-    _levelsComplete.Clear();
-    _levelsFail.Clear();
-    _usedLife = 0;
+    _quests.Clear();
+  }
+
+  // Returns the results of the given quest and starts an empty set on first use. A null and an
+  // empty event id mean the same quest.
+  private static QuestResults GetQuest(QuestType type, string eventId)
+  {
+    var key = (int)type + ":" + eventId;
+    QuestResults quest;
+    if (!_quests.TryGetValue(key, out quest))
+    {
+      quest = new QuestResults();
+      _quests.Add(key, quest);
+    }
+    return quest;
   }
 }
